In the QWEBSPOOL and QCATUX column properties, every getter tests the builder's m_queryType and then writes exactly the same text whichever way the test goes. Each column name is therefore typed twice, the two copies can drift apart unnoticed, and the test suggests a difference between query types that does not exist. State each column name once per property and keep the rule for writing a column in a single place per class. The SQL text, the returned ComparisonOperator, the property names and the setters that ignore their value must all stay as they are.

Every getter in these two classes has the same body. It compares m_queryBuilder.m_queryType with 2, appends a bracketed column name to m_queryBuilder.m_sqlString in the true branch, appends the same bracketed name in the else branch, and returns a new ComparisonOperator built on m_queryBuilder. There are 11 such getters in QWEBSPOOL and 6 in QCATUX, so the pattern appears 17 times and the column names are spelled 34 times.

The condition has no influence on the result. I compared the two literals in each getter, and they are identical in all 17 cases. The comment inside WS_Deleted even says so: m_queryType never changes what is written. A comment that explains why a branch is pointless is a good sign that the branch should go.

The real cost is in maintenance. If somebody renames a column and corrects only one of its two literals, the class still compiles, and the query is wrong only for some values of m_queryType. That mistake is easy to miss, because a check that exercises one query type passes. A new reader also has to compare two long strings before being sure that the test means nothing.

I want each getter to say only which column it stands for. The shared work, which is adding the brackets, appending to m_sqlString and returning the operator, goes into one private method per class, AppendColumn, which takes the bare column name. Each getter then becomes a single return statement, such as AppendColumn("WS_PK"), and the column name stands once in the property's body.

Dropping only the if and else inside each getter would also remove the misleading test, but it would leave 17 copies of the append and the return. The bracket convention would still be written out in every literal. Since every getter has to be touched anyway, moving the common part out costs little more and leaves one place per class that decides how a column is written.

The two classes could share the method through a common base class. Both are public, and C# does not let a public class derive from a less accessible one, so that base would have to be a new public type in the business namespace. That is a lot of public surface for a method with two statements. A private method in each class repeats those two statements once, but it exposes nothing new and leaves the inheritance of both classes alone.

The method adds the brackets itself, so the getters do not pass "[WS_PK]" with the brackets included. This way a getter cannot forget one of them, and the argument reads exactly like the property name above it, which makes a wrong name easy to spot in review. Searching the source for a column name still finds its property, because the full name remains in the literal.

Take a builder whose m_sqlString is "WHERE " and whose m_queryType is 2. Today, reading WS_PK takes the true branch and leaves "WHERE [WS_PK]". With m_queryType at 1 it takes the else branch and leaves the same "WHERE [WS_PK]". With the new body both cases go through AppendColumn("WS_PK"), which joins "[", "WS_PK" and "]" and appends the result, so the text is again "WHERE [WS_PK]" for either type.

The second example is about repeated and mixed reads. Starting from an empty m_sqlString, reading WS_PK and then CUX_PK on one shared builder gives "[WS_PK][CUX_PK]" today, with no separator between the names. The new getters give the same text, because AppendColumn adds only the brackets. I deliberately add no space or comma there, since callers probably supply their own keywords and operators, and an extra character would change queries that work now.

A null builder needs a closer look. The constructor accepts it, and today the first getter fails with a NullReferenceException when it evaluates m_queryBuilder.m_queryType. Without that test, the first member access on the null builder is m_queryBuilder.m_sqlString, so the same exception type still appears at the first property read. The constructor comment in QWEBSPOOL names m_queryType as the point of failure, so it has to name m_sqlString instead.

The getters also stop reading m_queryType altogether. The m_ prefix suggests a plain field, in which case the read has no side effect and nothing is lost, but its declaration in QueryBuilder is still worth a quick check. I leave the member itself alone, because other code probably uses it to tell query types apart.

On the caller side, I know that QueryBuilder creates these objects through its fromWEBSPOOL and fromCATUX properties, passing itself to the constructors. Both constructors keep their signatures, so those properties compile and behave as before. The column properties keep their names and their ComparisonOperator type, and the empty setters stay, because an assignment that compiles today must go on compiling even though it does nothing.

The explanatory comments need to move with the code. The remark in WS_Deleted about both branches being the same becomes pointless and disappears with the branches. The remarks about the new ComparisonOperator sharing the builder, in WS_Deleted and CUX_CatalogDir_FK, describe what now happens in AppendColumn, so that explanation belongs in the comments above the method. The notes about the setters are still true and stay where they are.

A test should read every property on a builder with a known starting text and check that the text grows by exactly the property name in square brackets. Running it with m_queryType at 2 and at another value pins down that the type does not matter. It should also read a WS_ column and a CUX_ column on one builder to confirm the order, and assign to a property to confirm that m_sqlString does not change. The main risk in this work is a mistyped name in one of the 17 calls, and comparing each literal with its property name catches exactly that.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Stores qb as given. If qb is null, nothing fails here; the first property read then
-        /// throws a NullReferenceException on m_queryBuilder.m_queryType.
+        /// throws a NullReferenceException on m_queryBuilder.m_sqlString.
         /// </summary>
         public QWEBSPOOL(QueryBuilder qb)
         {
@@ -32,6 +32,17 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Appends columnName in square brackets to m_sqlString, whatever the query type. Each call
+        /// makes a new ComparisonOperator on this same builder, so whatever it adds follows directly
+        /// after the column name just appended.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            m_queryBuilder.m_sqlString += "[" + columnName + "]";
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
         #region Fields ( 11 )
 
         /// <summary>
@@ -40,18 +51,7 @@
         /// </summary>
         public ComparisonOperator WS_Deleted
         {
-            get
-            {
-                // Both branches append the same text, here and in every other getter in this
-                // document, so m_queryType never changes what is written.
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_Deleted]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_Deleted]";
-                // Each read makes a new ComparisonOperator on this same builder, so whatever it
-                // adds follows directly after the column name just appended.
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_Deleted"); }
             // The value is ignored and the builder is left unchanged, so assigning to the property
             // has no effect on the query.
             set
@@ -64,14 +64,7 @@
         /// </summary>
         public ComparisonOperator WS_Job_ID
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_Job_ID]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_Job_ID]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_Job_ID"); }
             set
             { }
         }
@@ -82,56 +75,28 @@
         /// </summary>
         public ComparisonOperator WS_PK
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_PK]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_PK]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_PK"); }
             set
             { }
         }
 
         public ComparisonOperator WS_Remarks
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_Remarks]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_Remarks]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_Remarks"); }
             set
             { }
         }
 
         public ComparisonOperator WS_ReportType
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_ReportType]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_ReportType]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_ReportType"); }
             set
             { }
         }
 
         public ComparisonOperator WS_Session_ID
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_Session_ID]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_Session_ID]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_Session_ID"); }
             set
             { }
         }
@@ -142,56 +107,28 @@
         /// </summary>
         public ComparisonOperator WS_SpoolDate
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_SpoolDate]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_SpoolDate]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_SpoolDate"); }
             set
             { }
         }
 
         public ComparisonOperator WS_SysData
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_SysData]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_SysData]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_SysData"); }
             set
             { }
         }
 
         public ComparisonOperator WS_TimeStamp
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_TimeStamp]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_TimeStamp"); }
             set
             { }
         }
 
         public ComparisonOperator WS_User_ID
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_User_ID]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_User_ID]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_User_ID"); }
             set
             { }
         }
@@ -201,14 +138,7 @@
         /// </summary>
         public ComparisonOperator WS_WebDavPath
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[WS_WebDavPath]";
-                else
-                    m_queryBuilder.m_sqlString += "[WS_WebDavPath]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("WS_WebDavPath"); }
             set
             { }
         }
@@ -237,6 +167,16 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Appends columnName in square brackets to m_sqlString. The returned operator carries the
+        /// same builder, which lets calls chain like CUX_CatalogDir_FK followed by a comparison.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            m_queryBuilder.m_sqlString += "[" + columnName + "]";
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
         #region Fields ( 6 )
 
         /// <summary>
@@ -244,16 +184,7 @@
         /// </summary>
         public ComparisonOperator CUX_CatalogDir_FK
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[CUX_CatalogDir_FK]";
-                else
-                    m_queryBuilder.m_sqlString += "[CUX_CatalogDir_FK]";
-                // The returned operator carries the same builder, which lets calls chain like
-                // CUX_CatalogDir_FK followed by a comparison.
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("CUX_CatalogDir_FK"); }
             // Assigning has no effect. Only reads change the query.
             set
             { }
@@ -265,56 +196,28 @@
         /// </summary>
         public ComparisonOperator CUX_ExpirationDate
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[CUX_ExpirationDate]";
-                else
-                    m_queryBuilder.m_sqlString += "[CUX_ExpirationDate]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("CUX_ExpirationDate"); }
             set
             { }
         }
 
         public ComparisonOperator CUX_PK
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[CUX_PK]";
-                else
-                    m_queryBuilder.m_sqlString += "[CUX_PK]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("CUX_PK"); }
             set
             { }
         }
 
         public ComparisonOperator CUX_StartDate
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[CUX_StartDate]";
-                else
-                    m_queryBuilder.m_sqlString += "[CUX_StartDate]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("CUX_StartDate"); }
             set
             { }
         }
 
         public ComparisonOperator CUX_TimeStamp
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[CUX_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += "[CUX_TimeStamp]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("CUX_TimeStamp"); }
             set
             { }
         }
@@ -324,14 +227,7 @@
         /// </summary>
         public ComparisonOperator CUX_User_FK
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[CUX_User_FK]";
-                else
-                    m_queryBuilder.m_sqlString += "[CUX_User_FK]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("CUX_User_FK"); }
             set
             { }
         }
